The V14 address reader is harder to follow than its small job requires. Loading an address fetches the same XML reader from the requirements again for every step. The address step mixes its reading sequence with attribute parsing, and it spells the stored element and attribute names separately in the lookups and in the error texts. Both load methods also carry the same summary, which fits neither of them. Please remove this repetition and make each description say what its method does. The stored format, the reading order, the loaded values and the exception messages must stay exactly as they are.

LoadData builds an address in four steps: ident, operand, constant and address data. Each step passes requirements.XmlReader again, so the property is evaluated four times, although the comment in the method says that every step reads from the same reader in turn. The code therefore relies on one shared reader but never expresses it. The address step is also nested inside the Address constructor call, so the last of the four steps is easy to miss when comparing the code with that comment.

LoadTempAddressData has a different problem. Its job is a short sequence: confirm that the reader is on the right element, take the id, move on, and build the result. In the middle of that sequence sit an uninitialised ssrId variable, a comment about null handling, a TryParse call split over two lines and a throw. The literal "AD" appears in the comparison and again inside the message, and "SSRID" appears in the attribute lookup and again in its message. A comment above the first throw repeats what the condition and the message already say.

The summaries are the third piece of repetition. Both methods claim to load "a given IDENT data (temp)" through the given XML reader. LoadData returns a finished Address object and receives a requirements object, not a reader. LoadTempAddressData returns address data and also moves the reader forward. The text fits neither method, and it leaves out the side effect that matters most to anyone changing the order of the steps.

In LoadData I take the reader into one local and pass that to all four steps. The address data gets its own local as well, so the steps appear as four statements in stored order, followed by the construction of the Address. The one assumption is that requirements.XmlReader returns the same reader on each access. That is probably so, because the sequential reading only makes sense with one reader, but the implementations of the requirements interface still have to be checked. ParseConstants remains an argument of the constant step, so it is still evaluated after the ident and operand data have been read.

In the address step I move the parsing of SSRID into a small private method, ReadSsrId, and leave the element check where it is. The check is a plain guard that belongs to the sequence, and a method for it would only hide one condition. The parsing is different because it needs an out variable and an explanation of its failure cases, and neither helps someone following the movement of the reader. I make the method static because it only needs the reader passed to it. Moving the reader stays in LoadTempAddressData, so ReadSsrId has no side effect on the position.

The two names become private constants that are used both for the lookup and for the message. The messages are then constant concatenations, which yield the same strings as the present literals. A shared helper for reading any integer attribute would be an alternative, but this step reads only one attribute, and a general method would need a message prefix as an extra parameter. That would be more machinery than the repetition justifies.

Two inputs show that the results do not move. For an element AD with SSRID="42", the present lines pass the name check, TryParse sets ssrId to 42, ReadToNextElement is called, and TempAddressData is built from 42 and the constant data. With the new lines the name check passes in the same way, ReadSsrId returns 42, and the same two statements follow. For an element AD without that attribute, the indexer gives null and TryParse returns false, so both versions throw IdentStorageManagerException with the text "Address: SSRID not valid." before the reader is advanced.

The order of the failures matters too. If the reader stands on an element named XY, the name check throws "AddressData: reader not on AD element" before any attribute is looked at, even if that element has no SSRID. The id is still read only after the guard, so this precedence holds. Text such as "abc" or an empty attribute value still fails in TryParse. I keep the same two-argument overload, so the accepted number formats do not change either.

Nothing has to change outside this class. The ident service provider registers the shared Instance of this reader for addresses, and that registration does not depend on anything I touch. The signature of LoadData stays as it is, and so does the signature of LoadTempAddressData, which matters in case a more specific reader builds on it.

A test should pin down the stored contract rather than the new structure. It should load an AD element with SSRID="42" and check that the reader ends up on the following element. It should also cover a missing SSRID, a non-numeric one and a wrong element name, and compare the exact exception texts, because those texts are now assembled from the constants. A requirements stub that counts accesses to XmlReader could confirm the single fetch, but I consider that optional.

@@ -16,6 +16,10 @@
     // ================================================================
     internal class AddressStorageXmlReader_V14 : ConstantXmlStorageReader_V14
     {
+        // Names of the address element and of its id attribute in the stored XML.
+        private const string AddressElementName = "AD";
+        private const string SsrIdAttributeName = "SSRID";
+
         /// <summary>
         /// AddressStorageXmlReader_V14 constructor
         /// </summary>
@@ -26,30 +30,33 @@
         }
 
         /// <summary>
-        /// This method loads a given IDENT data (temp) from 
-        /// external ident storage through the given xml 
-        /// reader.
+        /// This method loads a complete Address object from 
+        /// external ident storage through the xml reader 
+        /// of the given requirements.
         /// </summary>
         /// <param name="requirements">Interface holding all required services and data for a load operation</param>
         /// <returns>An Address object</returns>
         public override IIdent LoadData(IRequiredDataAndServicesForLoad requirements)
         {
-            // Fix required objects
-            TempIdentData tempIdentData = LoadTempIdentData(requirements.XmlReader);
+            XmlReader reader = requirements.XmlReader;
 
             // Each load step reads from the same reader in turn, so the order of ident, operand,
             // constant and address data must match the element order in the stored XML.
-            TempOperandData tempOperandData = LoadTempOperandData(requirements.XmlReader, tempIdentData);
+            TempIdentData tempIdentData = LoadTempIdentData(reader);
 
-            TempConstantData tempConstantData = LoadTempConstantData(requirements.XmlReader, tempOperandData, requirements.ParseConstants);
+            TempOperandData tempOperandData = LoadTempOperandData(reader, tempIdentData);
 
-            return new Address(LoadTempAddressData(requirements.XmlReader, tempConstantData));
+            TempConstantData tempConstantData = LoadTempConstantData(reader, tempOperandData, requirements.ParseConstants);
+
+            TempAddressData tempAddressData = LoadTempAddressData(reader, tempConstantData);
+
+            return new Address(tempAddressData);
         }
 
         /// <summary>
-        /// This method loads a given IDENT data (temp) from 
-        /// external ident storage through the given xml 
-        /// reader.
+        /// This method loads the address data (temp) from the 
+        /// address element the given xml reader is on and 
+        /// moves the reader to the next element.
         /// </summary>
         /// <param name="reader">The underlying file xml reader</param>
         /// <param name="tempConstantData">Constant data (temp)</param>
@@ -59,20 +66,12 @@
         {
             // The address element must follow the constant data directly; any other element means
             // the stored layout does not match.
-            if (reader.Name != "AD")
+            if (reader.Name != AddressElementName)
             {
-                // We're not on AD. bail
-                throw new IdentStorageManagerException("AddressData: reader not on AD element");
+                throw new IdentStorageManagerException("AddressData: reader not on " + AddressElementName + " element");
             }
 
-            int ssrId;
-            // A missing SSRID attribute gives null, which TryParse rejects as well as non-numeric
-            // text, so both throw.
-            if (!Int32.TryParse(reader["SSRID"],
-                                out ssrId))
-            {
-                throw new IdentStorageManagerException("Address: SSRID not valid.");
-            }
+            int ssrId = ReadSsrId(reader);
 
             // Moves the reader past the address element so the next reader starts on the following
             // element.
@@ -82,6 +81,25 @@
         }
 
         /// <summary>
+        /// This method reads the SSRID value of the address element 
+        /// the given xml reader is on. It does not move the reader.
+        /// </summary>
+        /// <param name="reader">The underlying file xml reader</param>
+        /// <returns>The SSRID value as a number</returns>
+        private static int ReadSsrId(XmlReader reader)
+        {
+            int ssrId;
+            // A missing SSRID attribute gives null, which TryParse rejects as well as non-numeric
+            // text, so both throw.
+            if (!Int32.TryParse(reader[SsrIdAttributeName], out ssrId))
+            {
+                throw new IdentStorageManagerException("Address: " + SsrIdAttributeName + " not valid.");
+            }
+
+            return ssrId;
+        }
+
+        /// <summary>
         /// Static Instance of V14 address storage xml reader
         /// </summary>
         public static readonly AddressStorageXmlReader_V14 Instance = new AddressStorageXmlReader_V14();
